In the pattern selection dialog, ticking select-all checks every pattern that has a machine file, but unticking it does nothing to the list. Someone who ticks it by mistake must uncheck every pattern by hand, and can no longer tell which ones they had picked themselves.

Code that creates the dialog's view model should be able to ask for select-all to be reversible. Unticking it then takes back the checks that select-all placed and leaves alone patterns that were already checked before. Callers that do not ask for this must keep today's behaviour.

The setter of IsAllSinglePatternsChecked acts in one direction only. When the value goes from false to true it calls SelectAllSinglePatterns, which sets IsChecked on every pattern whose SintralFileExists is true. When it goes from true to false, the setter stores the flag and raises the property change, and that is all. The comment above the condition says so openly: setting false leaves existing checks untouched.

The awkward part is that the loop also destroys information. It writes IsChecked = true without looking at the earlier value, so afterwards a pattern the user picked by hand looks the same as one the loop ticked. Even a user willing to clean up by hand has nothing to go by. Whatever reverses select-all therefore has to learn, during the loop, which patterns were unchecked just before.

The obvious alternative is to uncheck everything when the flag goes false. It needs no record, but it throws away the picks made before select-all was ticked, and those are what the user most wants back. A full snapshot of all IsChecked values is another route, but restoring it would also overwrite changes made by hand while select-all was on, such as ticking a pattern that has no machine file. Remembering only the patterns that select-all itself switched from unchecked to checked avoids both problems, and a plain list is enough for it.

I don't want the new behaviour to be unconditional. Other view models derive from this one, and there is a container item view model that holds a reference to it as its parent. One of them may set IsAllSinglePatternsChecked to false when a single pattern is unticked, simply to keep the box honest; that still has to be checked. With unconditional reversal, such an assignment would wipe nearly the whole selection. So the behaviour is opt-in: a trailing constructor parameter, isSelectAllReversible, with default false, exposed as the read-only property IsSelectAllReversible. Existing calls with three arguments still compile and get what they get now, although assemblies built against the old constructor do need a rebuild.

Take three patterns: A has a machine file and is checked by hand, B has one and is unchecked, C has none and is unchecked. Ticking select-all leaves A and B checked and C unchecked, both today and afterwards. Unticking it today leaves A and B checked. With the option on, only B is on record, so unticking leaves A checked and B and C unchecked, which is the starting position. With the option off, the result is the same as today's.

Now let A start unchecked as well. Select-all checks A and B and, with the option on, records both. Unticking clears both, so SelectedSinglePatterns is empty and the OK check, which returns SelectedSinglePatterns.Any(), gives false. Under the present lines the same two clicks leave A and B checked and that check gives true. An empty selection after unticking is right here, because nothing was picked before.

Manual changes made while select-all is on need a defined result. A recorded pattern that the user unticks by hand simply gets false written again. One that the user unticks and then ticks again is still on record and is cleared; telling that apart would mean following every change of each item, which is too much for this option. A pattern without a machine file that is ticked by hand is never recorded and keeps its check. If the same object stands in the list twice, it is already checked on the second pass and is recorded only once.

Writing IsChecked probably raises a notification, and a handler could in principle tick select-all again while the checks are being taken back. If I walked the record itself, the loop could fail because the list grows under it. I therefore copy the record, empty it, and only then uncheck the copied patterns. Emptying it also means that each new tick of select-all starts from a clean record, so older rounds never leak into later ones.

The record is filled only when the option is on. Otherwise nothing would ever empty it, and it would gather patterns on every tick for no use. The unconditional write of IsChecked = true stays, so patterns that were already checked are handled as before. The checks are taken back before OnAutoPropertyChanged runs, matching the order that ticking already has. The comment in the setter would become false for the new mode, so it has to describe both cases.

Tests should pin both modes. With the default, ticking and unticking leaves every pattern with a machine file checked. With the option on, the mixed example must return to its starting position, the all-unchecked example must end with an empty SelectedSinglePatterns, and a second round of ticking and unticking after a different manual pick must keep that new pick. One more case should tick a pattern without a machine file while select-all is on and confirm that it stays checked afterwards.

@@ -19,20 +19,33 @@
 
         private bool isAllSinglePatternsChecked;
 
+        /// <summary>
+        /// The patterns that were unchecked until select-all checked them. Filled only while
+        /// IsSelectAllReversible is on.
+        /// </summary>
+        private readonly List<SinglePatternInfo> patternsCheckedBySelectAll = new List<SinglePatternInfo>();
+
         #endregion
 
         #region [Constructor]
         /// <summary>
         /// The list, title and availability function are stored as given, by reference, with no
-        /// null check.
+        /// null check. With isSelectAllReversible, unticking select-all takes back the checks that
+        /// it placed; by default they stay.
         /// </summary>
-        public SinglePatternSelectionDialogViewModel(List<SinglePatternInfo>? singlePatternInfos, string? title, Func<SinglePatternInfo, bool>? isSinglePatternAvailableFunction)
+        public SinglePatternSelectionDialogViewModel(
+            List<SinglePatternInfo>? singlePatternInfos,
+            string? title,
+            Func<SinglePatternInfo, bool>? isSinglePatternAvailableFunction,
+            bool isSelectAllReversible = false)
         {
             SinglePatternInfos = singlePatternInfos;
 
             IsSinglePatternAvailableFunction = isSinglePatternAvailableFunction;
 
             Title = title;
+
+            IsSelectAllReversible = isSelectAllReversible;
         }
 
         #endregion
@@ -48,8 +61,9 @@
             get => isAllSinglePatternsChecked;
             set
             {
-                // Setting true checks every pattern that has a machine file; setting false leaves
-                // existing checks untouched, so it does not clear the selection.
+                // Setting true checks every pattern that has a machine file. Setting false leaves
+                // existing checks untouched, unless IsSelectAllReversible is on: then the checks
+                // that select-all itself placed are taken back.
                 if (IsAllSinglePatternsChecked != value)
                 {
                     isAllSinglePatternsChecked = value;
@@ -58,11 +72,21 @@
                     {
                         SelectAllSinglePatterns();
                     }
+                    else if (IsSelectAllReversible)
+                    {
+                        UncheckPatternsCheckedBySelectAll();
+                    }
 
                     OnAutoPropertyChanged();
                 }
             }
         }
+
+        /// <summary>
+        ///     Gets if unticking select-all unchecks the patterns that select-all had checked.
+        ///     Patterns that were checked before are left as they are.
+        /// </summary>
+        public bool IsSelectAllReversible { get; }
 
         /// <summary>
         ///     Gets the list of available single patterns.
@@ -94,6 +118,19 @@
             return SelectedSinglePatterns.Any();
         }
 
+        private void UncheckPatternsCheckedBySelectAll()
+        {
+            // The record is emptied before any pattern changes, so that a handler reacting to
+            // IsChecked can tick select-all again without disturbing this loop.
+            var patternsToUncheck = patternsCheckedBySelectAll.ToList();
+            patternsCheckedBySelectAll.Clear();
+
+            foreach (var singlePatternInfo in patternsToUncheck)
+            {
+                singlePatternInfo.IsChecked = false;
+            }
+        }
+
         private void SelectAllSinglePatterns()
         {
             foreach (var singlePatternInfo in SinglePatternInfos)
@@ -102,6 +139,13 @@
                 // unchecked.
                 if (singlePatternInfo.SintralFileExists)
                 {
+                    // Patterns that are checked already are the user's own choice and are not
+                    // recorded.
+                    if (IsSelectAllReversible && !singlePatternInfo.IsChecked)
+                    {
+                        patternsCheckedBySelectAll.Add(singlePatternInfo);
+                    }
+
                     singlePatternInfo.IsChecked = true;
                 }
 
